The rule that zero is false and any other value is true is written out separately in each ToBool conversion, for NativeBool, byte and int. The copies could drift apart and make the same native value read differently. State the rule in one place, and keep every result and signature as it is today.

Each of the three ToBool overloads makes its own comparison with zero. The NativeBool one casts to int and compares, the byte one compares directly, and the int one does the same again. They agree today, but only because the same test has been typed three times. If one of them were later narrowed, say to accept only 1, a native result would mean one thing through the enum and another through the raw number.

I want the int overload to own the rule. It is the natural home because the NativeBool overload already goes through int, and every byte widens to int without loss. A separate private helper would also work, but it would only repeat what the int overload already is. Going through byte instead would be wrong: an underlying value of 256 would be cut down to 0 and turn false.

The one trap is in the byte overload. Calling ToBool on the byte itself would bind to that same method and recurse without end, so the cast to int has to stay, and a comment there should say why, since it looks redundant. In the NativeBool overload the cast is already present and now picks the target as well. The int overload deserves a remark saying that the others depend on it, so that whoever changes it knows the reach.

Results do not move. A NativeBool with underlying value 2 gives true now because 2 differs from zero, and it gives true afterwards because the int overload makes the same comparison. A byte of 0 gives false both ways, and a byte of 255 widens to 255 and gives true both ways. Signatures stay put, so callers need no change. A test should pin 0, 1 and 255 for byte, add a negative number and 256 for int and for a cast NativeBool, and check that the overloads agree wherever the value fits both.

@@ -16,7 +16,8 @@
         /// </returns>
         public static bool ToBool(this NativeBool nativeBool) {
             // Any nonzero underlying value counts as true, not only the value of NativeBool.True.
-            return (int)nativeBool != 0;
+            // The int overload makes the decision.
+            return ((int)nativeBool).ToBool();
         }
 
         /// <summary>
@@ -52,7 +53,9 @@
         /// </returns>
         public static bool ToBool(this byte nativeBool) {
             // Any nonzero byte is true, matching native APIs that treat nonzero as true.
-            return nativeBool != 0;
+            // The cast is required: it selects the int overload, which makes the decision.
+            // Without it this method would call itself.
+            return ((int)nativeBool).ToBool();
         }
 
         /// <summary>
@@ -74,6 +77,11 @@
         /// <returns>
         /// Corresponding boolean member.
         /// </returns>
+        /// <remarks>
+        /// Zero is <c>false</c> and any other value, negative ones included, is <c>true</c>.
+        /// The <see cref="NativeBool"/> and <see cref="byte"/> overloads rely on this method,
+        /// so a change here applies to them as well.
+        /// </remarks>
         public static bool ToBool(this int nativeBool) {
             return nativeBool != 0;
         }
